The number prompt accepts a text argument next to its caption, but whatever a caller passes there never appears. Users get a bare number box with only the title bar to say what the number is for, and callers have no sign that their explanation was dropped.

Show that text inside the dialog, above the number input. Longer text should wrap, and the input and buttons must stay fully usable beneath it. Prompts opened without any text should look exactly as they do today, and the returned value should not change in any case.

ShowDialog takes a caption and an optional text that defaults to an empty string. The caption becomes the form's title through Text = caption, but nothing in the dialog ever reads text. The signature therefore promises something the method does not do. A caller who passes an explanation compiles cleanly, runs without error and shows the user nothing of it.

The gap matters because the dialog is otherwise very terse: a number box and two buttons labelled 생성 and 취소. A title bar on a narrow window cannot hold a sentence, so the text argument is the natural place for something like the meaning of the number. The parameter already exists with a sensible default, so I want to make it work, not add another way to pass the same thing.

Dropping a label onto the form is not enough by itself. The input sits at Top = 20 and both buttons at Top = 60, all as fixed numbers, so there is no free room above the input for even one comfortable line. Once a message is present, the input, the buttons and the dialog's height all have to shift by the same amount. I compute that amount once, as messageSpace, and add it to each of those positions and to prompt.Height. When it is 0, every expression gives the number it gives now.

I could reserve a fixed strip for the message and make the form permanently taller, but that would change every prompt that has no text and would still cut off anything longer than the strip. Measuring the text avoids both problems. The label gets a maximum width equal to the input's 160 and no height limit, so it wraps and reports the height it needs. Left, top and width become shared constants, since the message should start where the input starts and wrap at its right edge.

The measurement has to happen after the label joins the form. A WinForms label without its own font takes the font of its parent, and the form's font may differ from the label's standalone default. Measuring earlier could give a height for the wrong font and let the last line run into the input. So the helper adds the label to prompt.Controls first and only then asks for its preferred size. The form is resized before it is shown, so CenterScreen should still centre it at its final size.

Take a call with a caption and a short text whose single line measures, say, 13 pixels. Today the input is at 20, the buttons are at 60 and the text is nowhere. With the new layout the label sits at 20, the space is 13 plus the gap of 8, which is 21, so the input moves to 41, the buttons to 81 and the dialog grows by 21. If the text wraps to 26 pixels, the space is 34 and the positions become 54 and 94.

A call with only a caption leaves text as the empty string. The helper then returns 0 and creates no label, so the input stays at 20, the buttons at 60, and the height is unchanged. An explicit null gets the same treatment, which matters because a null is harmless today and should stay that way. I also switch off mnemonic handling on the label, because otherwise an ampersand in a caller's message would vanish and underline the next character.

The result is untouched: OK still returns inputBox.Value and anything else still returns 0, including the existing ambiguity between cancelling and entering 0. That is a separate question, and I leave it alone. Any caller that already passes a text will start to see it, which is the purpose, though it is worth checking that such strings were written for users to read. An extremely long message would make a very tall dialog; I accept that, since these texts are probably short and come from code. The opening comment calls the dialog fixed-size and lists only its number box and buttons, so it needs to mention the message and the height that follows from it.

A test should pin down the layout in both cases. Without text there should be no label and the positions 20 and 60 should hold. With text, the label's bottom should lie above the input's top, and the buttons should lie inside the client area for both a one-line and a wrapped message. A check with an ampersand in the text is cheap to include, as is one confirming that OK still yields the entered number.

@@ -3,8 +3,9 @@
  * CustomPreviewLocalizer replaces one preview message, the empty-document warning, with a Korean
  * notice. Every other string ID goes back to the base localizer. The override takes effect only
  * once this class is assigned as the active preview localizer. Prompt.ShowDialog builds a
- * fixed-size dialog holding a NumericUpDown and two buttons, blocks until the dialog closes, and
- * returns the entered number or 0.
+ * dialog holding an optional message, a NumericUpDown and two buttons, blocks until the dialog
+ * closes, and returns the entered number or 0. The user cannot resize the dialog; its height
+ * follows from the message.
  */
 using System.Data;
 using DevExpress.XtraPrinting.Localization;
@@ -30,6 +31,16 @@
 
     public static class Prompt
     {
+        // Position and width shared by the message and the number input, so that they line up.
+        private const int ContentLeft = 17;
+        private const int ContentTop = 20;
+        private const int ContentWidth = 160;
+
+        // Vertical gap between the message and the number input.
+        private const int MessageGap = 8;
+
+        // caption goes into the title bar. text is shown above the number input; when it is empty
+        // the dialog keeps its compact layout without a message.
         public static decimal ShowDialog(string caption, string text = "")
         {
             DevExpress.XtraEditors.XtraForm prompt = new DevExpress.XtraEditors.XtraForm()
@@ -44,21 +55,26 @@
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen
             };
 
+            // Everything below the message moves down by the space it takes, and the dialog grows
+            // by the same amount, so the buttons stay inside it.
+            int messageSpace = AddMessage(prompt, text);
+            prompt.Height += messageSpace;
+
 
             // The minimum stays at the default of 0 with no decimal places, so the returned value
             // is a whole number from 0 to 1000.
             System.Windows.Forms.NumericUpDown inputBox = new System.Windows.Forms.NumericUpDown()
             {
-                Left = 17,
-                Top = 20,
-                Width = 160,
+                Left = ContentLeft,
+                Top = ContentTop + messageSpace,
+                Width = ContentWidth,
                 Maximum = 1000,
                 TextAlign = System.Windows.Forms.HorizontalAlignment.Right
             };
 
-            DevExpress.XtraEditors.SimpleButton confirmation = new DevExpress.XtraEditors.SimpleButton() { Text = "생성", Left = 40, Width = 70, Top = 60 };
+            DevExpress.XtraEditors.SimpleButton confirmation = new DevExpress.XtraEditors.SimpleButton() { Text = "생성", Left = 40, Width = 70, Top = 60 + messageSpace };
             confirmation.DialogResult = System.Windows.Forms.DialogResult.OK;
-            DevExpress.XtraEditors.SimpleButton cancel = new DevExpress.XtraEditors.SimpleButton() { Text = "취소", Left = 115, Width = 70, Top = 60 };
+            DevExpress.XtraEditors.SimpleButton cancel = new DevExpress.XtraEditors.SimpleButton() { Text = "취소", Left = 115, Width = 70, Top = 60 + messageSpace };
             cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             confirmation.Click += (sender, e) => { prompt.Close(); };
             cancel.Click += (sender, e) => { prompt.Close(); };
@@ -75,5 +91,27 @@
             // so callers cannot tell the two apart.
             return prompt.ShowDialog() == System.Windows.Forms.DialogResult.OK ? inputBox.Value : 0;
         }
+
+        // Puts text above the number input, wrapped to the input's width, and returns the vertical
+        // space it takes including the gap below it. Adds nothing and returns 0 for empty text.
+        private static int AddMessage(System.Windows.Forms.Form prompt, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label()
+            {
+                Left = ContentLeft,
+                Top = ContentTop,
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(ContentWidth, 0),
+                UseMnemonic = false,
+                Text = text
+            };
+
+            // Measured only once it is on the form, because it takes over the form's font there.
+            prompt.Controls.Add(message);
+            return message.GetPreferredSize(message.MaximumSize).Height + MessageGap;
+        }
     }
 }
